An administrative log entry records which actor caused it only as an id and a short type name, and the `Source` property is write-only. Code that wants to know whether an entry belongs to a particular actor has to rebuild the stored type name itself, including the proxy handling. Entries should offer a single way to ask whether they came from a given actor, or from no actor, using exactly the rules the setter applies.

Today the `Source` setter turns an `IActor` into two columns. `SourceId` gets `value.Id`. `SourceType` gets the actor's entity type from `ObjectContext.GetObjectType`, which undoes Entity Framework proxies, and is then cut to the part after the last dot. A null actor clears both columns. The setter is the only place that knows this mapping, and the entity gives nothing back. Anyone filtering or checking entries for "this door" or "this access group" has to copy the proxy unwrapping and the split. If that copy ever drifts, for example by using `GetType().Name` on a proxy, it silently stops matching.

I want an `IsFrom(IActor actor)` method on the entry that answers the question directly. To make sure it uses the same naming as the setter, I am moving the name computation into a private static `GetSourceTypeName(IActor)`. Both the setter and `IsFrom` will call it, and the explanatory comments about proxies and the 64-character limit move with it. I am not adding a readable getter to `Source`. The entry does not hold the actor, so a getter would need a database lookup, and that does not belong in an entity. A comparison method keeps the property write-only, which is what its comment promises. The method is not mapped by Entity Framework and is not a data member, so the stored columns and the serialized contract stay the same.

For a null actor, `IsFrom` mirrors the setter. It returns true only when both `SourceId` and `SourceType` are null, which is the state that assigning null to `Source` produces. For a non-null actor, both parts must match. `SourceId` is compared with `actor.Id` through the lifted nullable comparison, so an entry without a source never matches a real actor. `SourceType` is compared ordinally with `GetSourceTypeName(actor)`. Comparing only the id would be wrong, because a door and an access privilege group can share id 7. Nested or oddly named types need no special handling, because both sides go through the same split.

Take an entry created by assigning a proxied `AccessPrivilegeGroup` with id 7. It stores `SourceId` 7 and `SourceType` "AccessPrivilegeGroup", and that stays true after the change. With the new method, `IsFrom` returns true for that same proxied group, and also for a non-proxied instance with id 7. It returns false for a group with id 8, and false for any other actor type with id 7. An entry whose `Source` was set to null gives true for `IsFrom(null)` and false for any actor. Today none of these answers can be had without outside code rebuilding the name.

The existing callers that build entries through the log factory only assign plain columns, so they compile and behave as before. A test should cover these cases: the setter still writes the same `SourceType` for a proxy; `IsFrom` matches the actor that was assigned; it rejects the same id with a different type; and it treats null consistently in both directions.

@@ -120,16 +120,7 @@
                 if(value != null)
                 {
                     SourceId = value.Id;
-                    // GetObjectType maps an Entity Framework proxy type back to its entity type,
-                    // so a proxied AccessPrivilegeGroup is logged under its own class name rather
-                    // than the generated one. The full name is then cut to its last dot-separated
-                    // part, so ProtectorNet.Db.AccessPrivilegeGroup becomes AccessPrivilegeGroup.
-                    // The result has to fit the 64-character limit on SourceType.
-                    SourceType =
-                        ObjectContext.GetObjectType(value.GetType())
-                                     .ToString()
-                                     .Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries)
-                                     .Last();
+                    SourceType = GetSourceTypeName(value);
                 }
                 else
                 {
@@ -190,5 +181,41 @@
         [DataMember]
         [IgnoreDataMember]
         public int AdministratorId { get; set; }
+
+        /// <summary>
+        /// Determines whether this entry was caused by the given actor.
+        /// </summary>
+        /// <param name="actor">The actor to compare with, or <c>null</c> to test for an entry without a source.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="SourceId"/> and <see cref="SourceType"/> hold what <see cref="Source"/> would store for <paramref name="actor"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsFrom(IActor actor)
+        {
+            if(actor == null)
+            {
+                return SourceId == null && SourceType == null;
+            }
+
+            return SourceId == actor.Id
+                && string.Equals(SourceType, GetSourceTypeName(actor), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the name stored in <see cref="SourceType"/> for an actor.
+        /// </summary>
+        /// <param name="actor">The actor.</param>
+        /// <returns>The short class name of the actor's entity type.</returns>
+        private static string GetSourceTypeName(IActor actor)
+        {
+            // GetObjectType maps an Entity Framework proxy type back to its entity type,
+            // so a proxied AccessPrivilegeGroup is logged under its own class name rather
+            // than the generated one. The full name is then cut to its last dot-separated
+            // part, so ProtectorNet.Db.AccessPrivilegeGroup becomes AccessPrivilegeGroup.
+            // The result has to fit the 64-character limit on SourceType.
+            return ObjectContext.GetObjectType(actor.GetType())
+                                .ToString()
+                                .Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries)
+                                .Last();
+        }
     }
 }
